When an Excel import fails partway, the rows it has already read stay in EditDataSet although the dialog closes with Cancel. A user who fixes the workbook and imports again into the same dataset ends up with the early rows twice, and ITM numbers continue where the failed run stopped. A failed import should leave nothing behind: no imported rows, no automatically created parent row, and no changed numbering or uniqueness settings on ITM. The failure message should also tell the user that the import was undone. A successful import must behave as it does today.

The import writes straight into the caller's tables while it is still reading. Each spreadsheet row that has a value goes in through editTable.Rows.Add(newRow) as soon as it is complete, and the parent row goes in through parentTable.Rows.Add(parentrow) before that. When something throws, the catch shows a message and does nothing about the data. Its own comment says so: rows already added to EditDataSet stay there.

That does not fit the way the dialog ends. succeeded stays false after an exception, and the form is then closed with Cancel. A caller that gets Cancel has every reason to think its data is as it was before the dialog opened. Instead it may hold the first part of a sheet, all of an earlier sheet, and a parent row that nobody typed. Nothing in the result tells it that this happened.

A small example shows the cost. Say a sheet maps A to CUST_NO and B to QTY in ORDERS, QTY is an integer column, ORDERS starts empty with a plain ITM column, and the sheet has data in rows 2, 3 and 4. B4 contains abc. Today rows 2 and 3 are added with ITM 1 and 2, row 4 takes number 3 from NewRow, and storing abc in QTY throws. The dialog cancels and ORDERS keeps two rows.

The user corrects B4 and imports again into the same dataset. Today all three rows are read once more, so ORDERS ends with five rows, two of them duplicates. Their ITM values do not collide, because the column's counter has moved on and the second run gets 4, 5 and 6. The Unique setting therefore does not catch the repetition. With the new lines the failed run leaves ORDERS empty, and the second run gives three rows numbered 1, 2 and 3.

So there are two kinds of trace to take back. One is the rows. The other is the ITM column, where the import switches on AutoIncrement and Unique and overwrites the seed and the step. If only the rows went, the column would still number and reject duplicates after a cancelled import, and the next attempt would start at 4. I want both handled in one place, which is why I put the bookkeeping into a small private class, ImportUndo, instead of a loose list of rows.

The obvious shortcut is RejectChanges on the dataset. I rule it out because it discards every pending change, including edits that the caller made before opening the dialog. Importing into a copy and merging it back avoids that, but merging depends on primary keys that I cannot assume here, and the caller would get different row objects from the ones NewRow makes today. Recording exactly what this run adds is narrower and leaves the caller's own pending rows alone.

Another option is to read all sheets into memory first and touch the tables only afterwards. That covers interop errors, but not the failures that come from the tables themselves, such as a duplicate key or a value of the wrong type. I would still need a way back for those. It would also move the NewRow calls, which decide how ITM numbers are handed out around blank spreadsheet rows, and a successful import has to number exactly as it does now.

AddRow records the row before it calls Rows.Add. The order matters: if the table refuses the row, the row stays detached, and Rollback skips detached rows. If instead an event handler throws after the row has gone in, the row is already on the list and still gets removed. Recording it afterwards would miss that second case. The same check covers a row that some handler has already taken out again.

Rollback walks the rows backwards. The parent row is always added before the children that relate to it, so going backwards removes the children first and no foreign key constraint is left pointing at a missing parent. I use Rows.Remove and not Delete, because these rows were added by this run and should vanish entirely. Controls bound to the tables probably see the usual removal events, just as they saw the additions.

The column settings come after the rows. KeepColumn takes its snapshot just before the first assignment to ITM, because setting Unique to true can itself throw when the existing rows hold duplicates, and by then AutoIncrement is already changed. If two sheets feed the same table, the column is recorded twice, the second time with the values that the import itself set. Restoring in reverse order makes the oldest snapshot win.

The counter behind AutoIncrement has no public setter, and writing back the old seed does not move it once it has advanced. Giving the column a step and a seed of -1 does bring it back to the seed, and the old values can then be written normally. In the example the column ends with seed 0 and step 1, and the next import sets the seed to 1 and starts from 1. I do this only for a column that did not number itself before the import. One that did may have existing rows using the earlier numbers, so I return its settings without an explicit rewind, and a gap after a failed run is acceptable there.

One effect is not undone. Switching on AutoIncrement for a column whose type is not an integer type makes the framework change the type to Int32, and a column's type cannot be changed back once its storage exists. ITM is probably an integer column already, so I accept this. It is worth checking for any table where ITM is declared as text.

In the catch I roll back before showing the message, since the message box waits for the user and nobody should look at half an import behind it. The existing sentence and ex.Message both stay, with a line between them saying that the imported data has been undone. Without it a user who knows the old behaviour might go and delete rows by hand. Cancel is still posted from the finally block, and when the import succeeds the record is simply dropped, so the rows and the ITM settings stay as they are today.

A test needs Excel and a small workbook. It should fail on a late row and check that the target and parent tables have their earlier row counts, that a pending row added by the caller beforehand is still there, and that AutoIncrement, seed, step and Unique on ITM are back. It should then import a corrected workbook into the same dataset and expect ITM to start at 1. A second case should put the fault in the second of two sheets, so that the rows of the first have to go as well. A clean import should be checked for unchanged rows and numbering.

@@ -4,7 +4,8 @@
  * confirms. LoadResult parses Templet into one mapping table per sheet in MyDts. ExcelBind then
  * reads each matching sheet through Excel interop and appends rows to EditDataSet, seeding key
  * columns from Keys. The dialog closes with OK when the import completes, or with Cancel on a
- * missing template or any exception.
+ * missing template or any exception. A failed import is taken back through ImportUndo, so a Cancel
+ * leaves none of its rows in EditDataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,8 @@
 
             Excel.Workbook excelBook = null;
             bool succeeded = false;
+            // Every change made to EditDataSet below goes through this record.
+            ImportUndo undo = new ImportUndo();
             try
             {
                 // Workbooks.Add with a path creates a new workbook based on the chosen file, so
@@ -143,6 +146,7 @@
                             // Makes ITM number new rows 1, 2, 3 and so on, and rejects duplicates.
                             if (editTable.Columns.Contains("ITM"))
                             {
+                                undo.KeepColumn(editTable.Columns["ITM"]);
                                 editTable.Columns["ITM"].AutoIncrement = true;
                                 editTable.Columns["ITM"].AutoIncrementSeed= 1;
                                 editTable.Columns["ITM"].AutoIncrementStep = 1;
@@ -176,7 +180,7 @@
                                             parentrow[pair.Key] = pair.Value;
 
                                         }
-                                        parentTable.Rows.Add(parentrow);
+                                        undo.AddRow(parentTable, parentrow);
                                     }
                                     Dictionary<string, object> dickeys = Keys[targetTableName];
                                     foreach (KeyValuePair<string, object> pair in dickeys)
@@ -209,7 +213,7 @@
                                 // For example, if cells A5 and B5 are both blank, row 5 adds
                                 // nothing.
                                 if (!IsnullRow)
-                                    editTable.Rows.Add(newRow);
+                                    undo.AddRow(editTable, newRow);
                             }
 
 
@@ -224,8 +228,10 @@
             catch (Exception ex)
             {
                 // Any failure, such as a missing target column or an interop error, ends the whole
-                // import with a message. Rows already added to EditDataSet stay there.
-                CMessageBox.Show("导入发生异常,请检查Excel文件与模板是否对应!\r\n" + ex.Message);
+                // import. Rows already added to EditDataSet are taken out again before the message
+                // is shown, because the message box waits for the user.
+                undo.Rollback();
+                CMessageBox.Show("导入发生异常,请检查Excel文件与模板是否对应!\r\n本次导入的数据已全部撤销。\r\n" + ex.Message);
             }
             finally
             {
@@ -241,6 +247,80 @@
                     this.BeginInvoke(new MethodInvoker(delegate { this.DialogResult = DialogResult.Cancel; }));
             }
 
+        }
+
+        /// <summary>
+        /// Records what one import changes in EditDataSet, so that a failed import can be taken
+        /// back without touching changes the caller made before it.
+        /// </summary>
+        private class ImportUndo
+        {
+            /// <summary>
+            /// The numbering and uniqueness settings of a column before the import changed them.
+            /// </summary>
+            private struct ColumnState
+            {
+                public DataColumn Column;
+                public bool AutoIncrement;
+                public long Seed;
+                public long Step;
+                public bool Unique;
+            }
+
+            private List<DataRow> _rows = new List<DataRow>();
+            private List<ColumnState> _columns = new List<ColumnState>();
+
+            /// <summary>
+            /// Must be called before the first setting of the column is changed.
+            /// </summary>
+            public void KeepColumn(DataColumn column)
+            {
+                ColumnState state = new ColumnState();
+                state.Column = column;
+                state.AutoIncrement = column.AutoIncrement;
+                state.Seed = column.AutoIncrementSeed;
+                state.Step = column.AutoIncrementStep;
+                state.Unique = column.Unique;
+                _columns.Add(state);
+            }
+
+            public void AddRow(DataTable table, DataRow row)
+            {
+                // Recorded first: a handler may throw after the row has gone in. A row that the
+                // table refuses stays detached, and Rollback skips it.
+                _rows.Add(row);
+                table.Rows.Add(row);
+            }
+
+            public void Rollback()
+            {
+                // Backwards, so child rows go before the parent row they relate to.
+                for (int i = _rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow row = _rows[i];
+                    if (row.RowState != DataRowState.Detached)
+                        row.Table.Rows.Remove(row);
+                }
+                _rows.Clear();
+
+                // Backwards as well: when two sheets fill one table, the oldest state wins.
+                for (int i = _columns.Count - 1; i >= 0; i--)
+                {
+                    ColumnState state = _columns[i];
+                    state.Column.Unique = state.Unique;
+                    if (!state.AutoIncrement)
+                    {
+                        // The counter has no setter of its own. A negative step and seed pull it
+                        // back to the seed, so the next import numbers from the start again.
+                        state.Column.AutoIncrementStep = -1;
+                        state.Column.AutoIncrementSeed = -1;
+                    }
+                    state.Column.AutoIncrementStep = state.Step;
+                    state.Column.AutoIncrementSeed = state.Seed;
+                    state.Column.AutoIncrement = state.AutoIncrement;
+                }
+                _columns.Clear();
+            }
         }
 
         /// <summary>
